The act value in BlogEdit.aspx is matched exactly. A link written as act=errmsg, act=GBEDIT or " MsgBox" is treated as unknown and opens the blog editor, with its login check, instead of the requested panel. Any act that differs only in letter case or surrounding spaces should open the panel it names.

Page_Load switches directly on Request.QueryString["act"], so each case label matches only when the value has exactly the same characters, case included. Anything else, including a known name in different case or with stray spaces, hits the default branch. That branch runs UserModule.User_State_Check and loads PagePanelBlogEdit.ascx. For act=errmsg, an anonymous visitor who should see an error message is sent through the login check and then to the editor. For act=gbedit, a guestbook edit link opens the blog editor instead. The links elsewhere in the program produce "GbEdit" and "ErrMsg" verbatim, but hand-typed, rewritten or re-cased URLs easily break this.

The obvious alternative is to lowercase the value and rewrite every case label in lowercase. That touches each branch, and the labels would no longer match the names that links and redirects actually use. I would rather keep the switch and its canonical labels unchanged. The value goes through a small private static helper first. It trims the value, compares it case-insensitively with the five known names using StringComparison.OrdinalIgnoreCase, and returns the canonical spelling when one matches. Otherwise it returns the trimmed value, which still falls through to default. A null (missing act) stays null, so the default branch behaves as it does today.

Nothing else needs to change. Every branch keeps its own User_State_Check call, or its lack of one. Control IDs, view-state settings and the panels loaded stay the same. Values that matched exactly before still match the same case, so act=GbEdit&id=... and the ErrMsg redirect behave exactly as now. A test should pin down that "ErrMsg", "errmsg" and " ErrMsg " all load the control with ID "ErrMsg". It should also check that "GBEDIT" loads "GBook", that an absent act and "foo" still load "BEdit", and that a partial match such as "Msg" is not treated as known.

As an example, act=msgbox today reaches default, runs the login check and loads BEdit. With the helper it becomes "MsgBox" and loads the MsgBox panel with view state off. act=Edit stays "Edit" either way and loads BEdit after the login check.

@@ -22,7 +22,8 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            switch (Request.QueryString["act"])
+            // Known act names match regardless of case and surrounding spaces.
+            switch (Normalize_Act(Request.QueryString["act"]))
             {
                 case "GbEdit":
                     // Both edit panels and the default case call User_State_Check first.
@@ -67,5 +68,23 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the canonical spelling of a known act name, ignoring case and surrounding spaces.
+        /// Unknown values are returned trimmed; a missing act stays null.
+        /// </summary>
+        private static string Normalize_Act(string act)
+        {
+            if (act == null)
+                return null;
+            act = act.Trim();
+            string[] mKnownActs = { "GbEdit", "Edit", "UserLogin", "ErrMsg", "MsgBox" };
+            foreach (string mName in mKnownActs)
+            {
+                if (String.Equals(act, mName, StringComparison.OrdinalIgnoreCase))
+                    return mName;
+            }
+            return act;
+        }
     }
 }
